A polynomial whose coefficients come out of a calculation often has a highest coefficient that is only rounding noise, yet it still counts towards the degree. Callers have no public way to ask what the degree is once such small coefficients are ignored. Let them ask, giving a tolerance that is either absolute or relative to the largest coefficient. Asking must not alter the polynomial, and `Degree` must keep reporting what it does today. A negative or NaN tolerance, or a relative one of 1 or more, should be rejected as out of range. The documentation should point to the new query.

The class remarks state the rule for the degree: it is kept equal to the largest index of a nonzero coefficient. That rule is exact, and it suits coefficients that are typed in by hand. It suits computed ones less well, because a coefficient that ought to cancel usually ends up as something like 1e-17 instead of zero. By the documented rule such a coefficient still counts, so `Degree` reports a number that is formally right and practically misleading.

The notion of a tolerance already exists here. `Reduce(double tolerance)` walks down from the current degree while the absolute value of the coefficient is at or below the tolerance, then stores the index where it stops. But it is protected, so only derived classes can use it, and it overwrites the stored degree. Someone who merely holds a polynomial and wants to know its effective degree has to loop over the coefficients and repeat the same comparison.

Making `Reduce(double)` public would be the shortest route, but I don't want it. It would turn a question into a mutation: after asking with a generous tolerance, `Degree` would be lower for everyone else holding the same object. Storing a tolerance on the instance is the other obvious idea. The class is probably persisted through serialization, so a new field would raise questions about saved data, and two callers with different needs would have to fight over one setting. A query that takes the tolerance as an argument avoids both problems.

So I add `GetDegree(double tolerance)`, and an overload with a `relative` flag. The downward scan moves out of `Reduce(double)` into a private `FindDegree`, which returns the index without storing it. `Reduce(double)` becomes a single assignment of that result. The loop condition and the starting point are the same as before, so derived classes that reduce with a tolerance end up with the same degree. `ChebyshevSeries` derives from this class and calls the parameterless `Reduce()`, whose signature I leave alone.

Take the coefficients 1, 2 and 1e-17. Under the documented rule the degree is 2, and today nothing public says otherwise. With the new query, an absolute tolerance of 1e-12 finds 1e-17 at index 2 to be at or below the limit, moves to index 1, finds 2 above it and returns 1. `Degree` still answers 2 afterwards, because nothing has been written back.

An absolute tolerance alone is not enough, because it depends on the units of the data. Take 1e-15, 2e-15 and 1e-30, which is a straight line with noise on top, only in small units. An absolute 1e-12 swallows everything above index 0 and returns 0, which is wrong for the caller's purpose. In relative mode the largest magnitude is 2e-15, so the limit becomes 2e-27. The value 1e-30 falls below it, 2e-15 does not, and the answer is 1. That is why the overload belongs in the same change: without it, every caller with scaled data would need to find the largest coefficient first.

The flag is a plain bool beside the tolerance. Two separately named methods would also work, but the validation and the scan are shared and the only difference is how the limit is derived, so one method with two readings of its argument seems easier to document. The short overload simply passes false, which makes the absolute reading the natural default and matches what `Reduce(double)` already means by a tolerance.

Validation needs some care. A negative tolerance or NaN makes the loop condition false at once, so the query would quietly return the plain degree and hide a mistake in the caller. I reject both with `ArgumentOutOfRangeException`, writing the check as a negated comparison so that NaN fails it too. In relative mode I also reject 1 and above, since such a limit would reach the largest coefficient itself and the answer would always be 0. These checks stay in the public query. `Reduce(double)` accepts any value today, and I keep it that way so that no derived class meets a new exception; its remarks now say so.

Odd coefficients matter as well. If the largest magnitude is infinite, multiplying it by the tolerance gives either infinity or NaN, and an infinite limit would discard even the infinite coefficient. If a coefficient is NaN, `Math.Max` carries NaN through, and there is no scale to speak of. In both cases I return the stored degree, which is the cautious answer: nothing is declared negligible when there is no meaningful yardstick. In absolute mode a NaN coefficient stops the scan, because the comparison with it is false.

At degree zero there is nothing to drop, so the relative path returns 0 before it reads any coefficient. The existing loop never touches index 0 either, since it requires n to be greater than 0, and I want the query to be just as undemanding for a polynomial that may have no coefficients at all. Above degree zero the search for the largest magnitude does include index 0, because the constant term is a legitimate part of the scale.

The documentation needs to lead people to the new query. The class remarks gain a paragraph about computed coefficients, and the remarks on `Degree` mention that rounding can make its value larger than expected. The existing sentences remain true, as the definition of `Degree` itself does not move.

Tests should pin down the two examples above, including that `Degree` is unchanged after each call. They should also cover a coefficient exactly equal to an absolute tolerance, which is ignored; a polynomial where every coefficient is small, which gives 0; the rejected tolerances of -1, NaN and a relative 1; and an infinite coefficient in relative mode, which gives the plain degree. A small derived class that calls `Reduce(double)` with a negative value would confirm that this path still does not throw.

@@ -16,6 +16,11 @@
   /// <para>
   /// The degree is kept equal to the largest index of a nonzero coefficient.
   /// </para>
+  /// <para>
+  /// Coefficients that come from a calculation are seldom exactly zero. Use
+  /// <see cref="GetDegree(double)"/> to find the degree that remains when small
+  /// leading coefficients are ignored.
+  /// </para>
   /// </remarks>
   [Serializable()]
   public abstract class PolynomialBase : LinearCombination
@@ -92,10 +97,63 @@
     /// </summary>
     /// <remarks>
     /// If all coefficients are zero, the degree is zero by convention.
+    /// Rounding errors in the leading coefficients can make this value larger than
+    /// expected. Use <see cref="GetDegree(double)"/> to ignore small coefficients.
     /// </remarks>
     public int Degree
     {
     get { return this.degree; }
+    }
+    #endregion
+
+    #region Public methods
+
+    /// <summary>
+    /// Gets the degree of the polynomial when small leading coefficients are ignored.
+    /// </summary>
+    /// <param name="tolerance">The largest absolute value that is ignored.</param>
+    /// <returns>The largest index of a coefficient whose absolute value is greater than
+    /// the tolerance, or zero if there is none.</returns>
+    /// <remarks>
+    /// The polynomial and its <see cref="Degree"/> are not changed.
+    /// </remarks>
+    public int GetDegree(double tolerance)
+    {
+      return GetDegree(tolerance, false);
+    }
+
+    /// <summary>
+    /// Gets the degree of the polynomial when small leading coefficients are ignored.
+    /// </summary>
+    /// <param name="tolerance">The tolerance. It must not be negative, and it must be less
+    /// than one if <paramref name="relative"/> is true.</param>
+    /// <param name="relative">True if the tolerance is a fraction of the largest absolute
+    /// value of the coefficients; false if it is an absolute value.</param>
+    /// <returns>The largest index of a coefficient that is not ignored, or zero if there
+    /// is none.</returns>
+    /// <remarks>
+    /// The polynomial and its <see cref="Degree"/> are not changed.
+    /// </remarks>
+    public int GetDegree(double tolerance, bool relative)
+    {
+      // The negated comparison rejects NaN as well as negative values.
+      if (!(tolerance >= 0.0))
+        throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative or NaN.");
+      if (!relative)
+        return FindDegree(tolerance);
+      if (tolerance >= 1.0)
+        throw new ArgumentOutOfRangeException("tolerance", "A relative tolerance must be less than one.");
+      // Nothing can be ignored at degree zero, so the coefficients are not needed.
+      if (this.degree == 0)
+        return 0;
+
+      double largest = 0.0;
+      for (int i = 0; i <= this.degree; i++)
+        largest = Math.Max(largest, Math.Abs(Parameters[i]));
+      // An infinite or NaN coefficient gives no usable scale, so nothing is ignored.
+      if (Double.IsInfinity(largest) || Double.IsNaN(largest))
+        return this.degree;
+      return FindDegree(tolerance * largest);
     }
     #endregion
 
@@ -123,8 +181,20 @@
     /// <remarks>
     /// This is used internally to assure that the order is equal to the largest
     /// index of a coefficient that is great than the given tolerance.
+    /// Unlike <see cref="GetDegree(double)"/>, it changes the degree of the polynomial
+    /// and accepts any tolerance.
     /// </remarks>
     protected void Reduce(double tolerance)
+    {
+      this.degree = FindDegree(tolerance);
+    }
+
+    /// <summary>
+    /// Finds the largest index of a coefficient that is greater than a threshold,
+    /// without changing the degree.
+    /// </summary>
+    /// <param name="tolerance">The threshold.</param>
+    private int FindDegree(double tolerance)
     {
       // Scans downward only from the current degree, so it can never raise the degree; nonzeros
       // above it must already be accounted for.
@@ -132,7 +202,7 @@
       // Stops at index 0, so an all-zero polynomial has degree 0.
       while (n > 0 && Math.Abs(Parameters[n]) <= tolerance)
         n--;
-      this.degree = n;
+      return n;
     }
     #endregion
   }
